A hard flick can carry the strip any number of items past the slot where the drag ends, so users easily skip items they wanted to see. Let a scene author optionally limit how many items a swipe adds on release, in both directions. Strips that set no limit must behave as now.

When a pan ends soon enough after a swipe, the handler turns the stored velocity into a whole number of items: scaleSwipeVelocity times swipeVelocity, divided by _itemWFull and rounded. Nothing bounds that result. The only tuning available here is the scale and the timeSwipeReaction window, and neither expresses "no more than a few items".

Lowering scaleSwipeVelocity is the obvious workaround, but it weakens gentle swipes as much as violent ones, so a light flick may round down to zero. A separate limit on the rounded count leaves the light end of the range alone. I put it in the settings as maxSwipeItems, next to the other swipe values, and apply it inside the reaction-time branch, so it touches only counts that come from a swipe. The default is 0, meaning no limit, and negative values mean the same. Layout.cs builds HScrollSettings with an initializer that doesn't name this option, so it keeps today's behaviour.

With scale 0.5 and pitch 700, a velocity of 14000 gives 10 items today, and still does with the limit at 0. With the limit at 3 it gives 3, and -14000 gives -3 instead of -10. A velocity of 2800 gives 2 either way. swipeVelocity is signed, so the clamp has to be symmetric; a plain minimum would leave leftward swipes unbounded.

The smallest active limit is 1, so clamping never turns a non-zero count into zero, and any later check for zero sees the same answer as before. The count is probably added to the slot nearest the release point, so distance already dragged by finger is not part of the limit; the field's comment should say that the limit covers only what the swipe adds. A test should pin both signs above the limit, a count below it, and the unlimited default.

@@ -210,6 +210,13 @@
         public float timeSwipeReaction = 0.25f;
 
         /// <summary>
+        /// Largest number of items a swipe may add, in either direction, when the pan is released.
+        /// Distance already dragged by the finger is not counted. Zero or less means no limit.
+        /// </summary>
+        [InfoBox("Макс. кол-во элементов, добавляемых одним swipe (0 - без ограничений)")]
+        public int maxSwipeItems = 0;
+
+        /// <summary>
         /// Given in screen pixels; AddRecognizers divides it by pixels per centimetre, because the
         /// pan's deltaTranslationCm is compared with it.
         /// </summary>
@@ -539,6 +546,13 @@
                 // Example: swipe velocity 2800, scale 0.5 and pitch 700 give round(2) = 2 items to
                 // the right.
                 moveItems = Mathf.RoundToInt (settings.scaleSwipeVelocity * swipeVelocity / _itemWFull);
+
+                // The limit is at least 1 when active, so a swipe that moves items never becomes
+                // zero here. With a limit of 3, counts of 10 and -10 become 3 and -3.
+                int maxItems = settings.maxSwipeItems;
+                if (maxItems > 0) {
+                    moveItems = Mathf.Clamp (moveItems, -maxItems, maxItems);
+                }
             }
 
             swipeVelocity = 0f;
